Level analytics can't tell us how long a level was played, or that a player walked away from it. We send a start and a finish and nothing else. A level begun before the game day changes is also finished under the new day's name, so its start and finish never pair up.

A finish should carry the name its level was started under. We also want one extra analytics event per level, saying whether it was finished or left for another start and roughly how long it lasted, in coarse time ranges. Existing calls and level names should otherwise stay as they are.

Today the two level reports know nothing of each other. OnMainGameStartLevel builds a name with LevelName and hands it to the bridge, and OnMainGameFinishLevel builds the name again from its own arguments. LevelName starts with gameDay(), which reads the day at the moment of the call. So the name depends on when it is asked for as well as on which level it describes, and nothing between start and finish is kept.

That gives the mismatch directly. Suppose SlotsStar, level 1, star 3 is started on day 2: the start goes out as "day2_SlotsStar_1_3". If the day has become 3 by the time the star is won, the present finish goes out as "day3_SlotsStar_1_3". The analytics side then holds a start that never ends and a finish that never began. With the new lines the finish goes out as "day2_SlotsStar_1_3", because the name given at the start is remembered and reused.

The same memory answers the other two questions. Once the class knows which level is open and since when, a finish can say how long it took, and a start that arrives while another level is still open shows that the earlier one was left. So I keep a small set of fields for the one open level: its reported name, the three arguments that identify it, and a stopwatch. One slot is enough, since I assume only one game window is probably played at a time.

I considered adding a day parameter to the finish method, or a separate method for leaving a level. Both would push the bookkeeping onto every game window, and each window would have to remember to do it. UIBaseGameWindow already reports its start with game_id, game_level and collected_star + 1, and that call needs no change here. Keeping the state in the tracker leaves both public signatures as they are.

A finish is matched on game, level and star, not on the composed name, because the name contains the day, and that is exactly the part that may have moved. If nothing is open, or the arguments differ, the finish is reported as it is now, under the current day, with no time attached. I prefer that to guessing. It does mean the finish call has to pass the same star value as the start. That is worth checking at the callers, because a different counting there would fall back to today's behaviour and leave the level to be counted as left at the next start.

The time goes out as a range, not as raw seconds. The report is a text label, and a label with exact seconds would be different for almost every play, which makes it poor to group by. The bounds are 10, 30, 60, 180 and 600 seconds, with the upper bound excluded. A level finished after 42 seconds gives "day2_SlotsStar_1_3:30-60", exactly 10 seconds falls into "10-30", and anything from 600 seconds up is "600+". The action is "finish" or "left", and the label joins name and range with a colon.

For the clock I use Stopwatch, since a player changing the device time would spoil a difference of two wall-clock readings. I call Reset and then Start, which works on older runtimes too. Time spent with the app in the background may be counted in part, depending on the platform, and coarse ranges with an open top keep that tolerable. A level that is open when the app is killed produces no ending report at all. Covering that would need saved state, which I don't think this deserves.

Order matters a little. When a start finds an open level, the "left" event goes first and the new start follows, so the stream reads in the order things happened. Starting the same level again also counts as leaving the earlier attempt, which is right, as that attempt was not finished. On a finish, the existing bridge call stays first and the time event comes after it. Closing clears the remembered name, so a second finish for the same level sends no second time event.

Tests should pin down the day change between start and finish, a finish with no start, a finish whose star differs, a start over an open level with its order of reports, and a repeated finish. The range boundaries deserve their own cases: just under 10, exactly 10, and 600. The class summary also needs a sentence, since a level's name is now fixed at its start and no longer follows the day.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GiftCore.General;
 using View.Window;
 
@@ -6,13 +7,52 @@
     /// <summary>
     /// The gift app's analytics. A game's level is named by the game day, the game, its level and
     /// the star played for ("day2_SlotsStar_1_3"); native gets the reports through AppUnityBridge.
+    /// A level keeps the name it was started under until it is finished, even when the day changes.
     /// </summary>
     public class TrackCenter : Singleton<TrackCenter>
     {
+        /// <summary>The upper ends, in seconds, of the bands a level's time is reported in.</summary>
+        private static readonly int[] timeBands = { 10, 30, 60, 180, 600 };
+
+        /// <summary>The level started and not yet finished; the name is null when there is none.</summary>
+        private string openLevelName;
+        private string openGameId;
+        private int openGameLevel;
+        private int openStar;
+        private readonly Stopwatch openLevelTime = new Stopwatch();
+
         /// <summary>The game day of the day in play, as the level names begin: "day2".</summary>
         public string gameDay()
         {
             return "day" + GameManager.getInstance().DayInfo.day;
+        }
+
+        private bool IsOpenLevel(string gameId, int gameLevel, int star)
+        {
+            return openLevelName != null && openGameId == gameId && openGameLevel == gameLevel && openStar == star;
+        }
+
+        /// <summary>Closes the open level, reporting how it ended ("finish", "left") and its time band.</summary>
+        private void CloseOpenLevel(string ending)
+        {
+            string label = openLevelName + ":" + TimeBand(openLevelTime.Elapsed.TotalSeconds);
+            openLevelName = null;
+            AppUnityBridge.Instance.OnEvent("level_time", ending, label);
+        }
+
+        /// <summary>The band a time falls in, by its ends in seconds: "0-10", "10-30", up to "600+".</summary>
+        private static string TimeBand(double seconds)
+        {
+            int lower = 0;
+            foreach (int upper in timeBands)
+            {
+                if (seconds < upper)
+                {
+                    return lower + "-" + upper;
+                }
+                lower = upper;
+            }
+            return lower + "+";
         }
 
         private string LevelName(string gameId, int gameLevel, int star)
@@ -22,12 +62,30 @@
 
         public void OnMainGameStartLevel(string gameId, int gameLevel, int star)
         {
-            AppUnityBridge.Instance.onStartGameLevel(LevelName(gameId, gameLevel, star));
+            if (openLevelName != null)
+            {
+                CloseOpenLevel("left");
+            }
+
+            openLevelName = LevelName(gameId, gameLevel, star);
+            openGameId = gameId;
+            openGameLevel = gameLevel;
+            openStar = star;
+            openLevelTime.Reset();
+            openLevelTime.Start();
+            AppUnityBridge.Instance.onStartGameLevel(openLevelName);
         }
 
         public void OnMainGameFinishLevel(string gameId, int gameLevel, int star)
         {
-            AppUnityBridge.Instance.onFinishGameLevel(LevelName(gameId, gameLevel, star));
+            if (!IsOpenLevel(gameId, gameLevel, star))
+            {
+                AppUnityBridge.Instance.onFinishGameLevel(LevelName(gameId, gameLevel, star));
+                return;
+            }
+
+            AppUnityBridge.Instance.onFinishGameLevel(openLevelName);
+            CloseOpenLevel("finish");
         }
 
         /// <summary>A star won, on the path of the user's day.</summary>
